Make the plan views panel safe to initialise more than once. Today, if it is first set up with a project that has no levels, everything is hidden behind a message, and a later setup with a project that does have levels never brings the controls back. Likewise, name boxes locked by a read-only settings file stay locked once the file is writable, and the discipline and view type filters drop the user's choice. A repeated setup should show the panel as its current project and settings require, keep the chosen filters, and leave no views of an earlier project behind.

Initialize takes a data set and a project document as parameters, so its shape invites a second call when the document changes or when levels have been created since the first one. The body, however, is written as if it runs once. Several of the steps I am looking at only push the controls in one direction and count on the initial state for the other. I don't know whether the main form repeats the call today. It creates this control and reads the two text boxes and the three format boxes from it, and whether it also re-initialises the panel has to be checked there. Either way, the method should not depend on being called only once.

The clearest case is the branch for a document without levels. ShowNoLevelsMessage walks over this.Controls, sets Visible to false on each, and then shows lblNoLevels. Nothing records that this happened. When the level count is above zero, Initialize goes straight on to set _isInitializing and fill the boxes, without touching visibility at all.

Take a first call with a document whose level count is 0 and a second with one whose count is 3. Under the present lines the first call hides all direct children and shows the label. The second passes the check, fills everything, and leaves the children hidden with the label still on top. The user reads that there are no levels while the data for three of them is bound underneath. Under the new lines the first call also remembers the children it hides, and the second hides the label, shows the remembered children again, empties the memory, and only then starts filling.

The obvious way to restore is to remember which children were visible before hiding them. That does not work in Windows Forms, because the Visible getter also reports false when a parent is not shown. Initialize may well run before the form appears, and then every child would look hidden already and nothing would come back. So I remember every direct child except the label, without asking for its Visible value.

The price of that choice is a direct child that is deliberately hidden in the designer: it would become visible after a round trip through the message. I consider this unlikely, but it is worth a look at the layout. On the ordinary path it cannot happen, because the memory is empty until the message has been shown and RestoreLevelControls returns at once. A first call with levels therefore changes no visibility.

Two documents without levels in a row need a little care. The second pass must not add the same controls twice, so ShowNoLevelsMessage checks Contains before it adds. The label is skipped in the loop, since it should end up visible in this state and hidden in the other. If it happened to be in the list, restoring would show it again right after hiding it.

There is a quieter leftover in the opposite direction, from a document with levels to one without. The early return means LoadViews is not called, so whatever ulvViews held from the earlier document stays in the now hidden list, probably together with its selection. Code that later asks the panel for the selected views could then act on views of the wrong project. I clear the items before hiding. Hiding alone would only cover the problem up. On a first call the list is presumably still empty, so clearing it there costs nothing.

Clearing may raise the list's own selection events. I leave _isInitializing off while that happens, because a listener that tracks the selection should hear that it is gone. Whether the handler copes with an empty list still has to be confirmed. The abbreviation grids keep their earlier binding in this branch. They are hidden too, they show tables of a data set and not project views, and the next successful call binds them again, so I only make the comment in Initialize honest about it.

The read-only handling in LoadSettings has the same one-way flaw. It assigns Enabled only inside the if, and the three format boxes are only ever given false there. With a read-only file and a saved prefix of "A-", tbPrefix.Enabled becomes false, because the prefix is neither null nor blank. If the file is writable on the next call, the if is skipped and the box stays disabled along with cbNameFormatPart1 to cbNameFormatPart3. Computing each flag on every call fixes this: with isReadOnly false, the first operand is true and all five controls are enabled.

For a read-only file the results are the same as now. The prefix and suffix boxes stay open only if their saved value is missing or blank, and the format boxes are locked. The one theoretical difference is a first call with a writable file, where the controls now receive an explicit true. That matters only if one of them is disabled in the designer, which would make little sense for input fields that get filled a few lines earlier.

The filters are the part a user notices most on a repeated setup. FillDisciplineComboBox and FillViewTypeComboBox rebuild their boxes, which probably ends with the default selected each time. Someone who works with one discipline would have to pick it again after every refresh. I read the display text of both selections before the fill and select the matching entries afterwards, still ahead of RefreshLists and LoadViews, so both already run with the kept choice.

I compare the display text and not the key. The key of a view type entry is probably a list object built anew on each call, and two such lists are not equal even with the same content, whereas the label means the same thing to the user both times. On the first call there is no selected entry, GetSelectedEntryText returns null, and SelectEntryByText leaves the default alone. A label that no longer exists also finds no match and leaves the default. Doing this in Initialize keeps the fill methods about filling and avoids the same code in both.

I do not extend this to the prefix, suffix and name formats. They go back to the placeholders and defaults and then take the saved settings, and the settings are the right source for them. Keeping unsaved text from an earlier project would compete with what LoadSettings has just read.

A test should run the sequences and not single calls. No levels followed by levels should end with the label hidden, the other children visible and no control remembered. No levels twice and then levels should give the same result. Levels followed by no levels should leave ulvViews without items. A read-only and then a writable settings file should end with all five name controls enabled, and the reverse order with the format boxes locked. Finally, a non-default choice in both filters should survive a second Initialize, while a first call still shows the defaults.

@@ -7,6 +7,9 @@
  * loads the views. _isInitializing is true only during that setup and is cleared in a finally
  * block, so it is reset even if a step throws. UpdateProgressBar passes in the progress bar, and
  * the control only keeps a reference to it.
+ * Initialize can be called again, for example for another document. Each call brings back controls
+ * hidden by an earlier "no levels" message, sets the locked state of the name boxes anew and keeps
+ * the discipline and view type the user has chosen in the filters.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,11 @@
         /// </summary>
         private readonly Color _hintColor;
         private readonly Color _textColor;
+        /// <summary>
+        /// The direct children hidden by ShowNoLevelsMessage. It is empty as long as the message is
+        /// not shown, and RestoreLevelControls empties it again.
+        /// </summary>
+        private readonly List<Control> _controlsHiddenByMessage = new List<Control>();
 
         internal event EventHandler SettingsChanged;
         internal event EventHandler SelectionChanged;
@@ -126,12 +134,15 @@
                 throw new ArgumentNullException(nameof(projectDocument));
             }
             // With no levels the method returns at this point. The grids, combo boxes and settings
-            // stay unfilled, and LoadViews is never called.
+            // are not filled by this call and keep, out of sight, whatever an earlier call left in
+            // them. LoadViews is not called.
             if (LevelFunctions.GetAllLevelsInDocument(projectDocument).Count == 0)
             {
                 ShowNoLevelsMessage();
                 return;
             }
+            // An earlier call may have hidden everything for a document without levels.
+            RestoreLevelControls();
             _isInitializing = true;
             try
             {
@@ -150,8 +161,15 @@
                 ulvViews.ViewSettingsList.ImageSize = Size.Empty;
                 ulvViews.ViewSettingsList.MultiColumn = false;
                 BindAbbreviationGrids(viewCreatorDS, projectDocument);
+                // Filling rebuilds the items and selects the default. The choice made before a
+                // repeated call is therefore read first and selected again afterwards. On the
+                // first call there is no choice yet, and the defaults stay.
+                string disciplineText = GetSelectedEntryText(tscbDiscipline.ComboBox);
+                string viewTypeText = GetSelectedEntryText(tscbViewType.ComboBox);
                 FillDisciplineComboBox(tscbDiscipline.ComboBox);
                 FillViewTypeComboBox(tscbViewType.ComboBox);
+                SelectEntryByText(disciplineText, tscbDiscipline.ComboBox);
+                SelectEntryByText(viewTypeText, tscbViewType.ComboBox);
                 // This runs after every combo box is filled, because LoadSettings selects formats
                 // by searching the items already present.
                 RefreshLists();
@@ -175,13 +193,42 @@
 
         private void ShowNoLevelsMessage()
         {
-            // Only direct children are hidden. The message label is made visible after the loop,
-            // so it ends up shown whatever the loop did to it.
+            // Views of an earlier document must not stay behind in the hidden list, where they
+            // could still count as selected.
+            ulvViews.Items.Clear();
+            // Only direct children are hidden, and each one is remembered so that a later call
+            // with levels can show it again. Visible is not asked beforehand, because it also
+            // returns false for every child while the parent form is not shown yet.
             foreach (Control control in this.Controls)
             {
+                if (control == lblNoLevels)
+                {
+                    continue;
+                }
+                // The message can be shown twice in a row, so a control may already be known.
+                if (!_controlsHiddenByMessage.Contains(control))
+                {
+                    _controlsHiddenByMessage.Add(control);
+                }
                 control.Visible = false;
             }
             lblNoLevels.Visible = true;
+        }
+
+        private void RestoreLevelControls()
+        {
+            // Nothing is remembered unless the message is shown, so a first call leaves the
+            // visibility set by the designer alone.
+            if (_controlsHiddenByMessage.Count == 0)
+            {
+                return;
+            }
+            lblNoLevels.Visible = false;
+            foreach (Control control in _controlsHiddenByMessage)
+            {
+                control.Visible = true;
+            }
+            _controlsHiddenByMessage.Clear();
         }
 
         private void FillDisciplineComboBox(ComboBox disciplineComboBox)
@@ -284,15 +331,14 @@
             SelectNameFormat(settings.ViewNameFormatPart3, cbNameFormatPart3);
             // When the settings file is read-only, a prefix or suffix box stays editable only if
             // its saved value is missing or blank. The three format boxes are always locked in
-            // this case.
-            if (SettingsFunctions.IsSettingsFileReadOnly())
-            {
-                tbPrefix.Enabled = settings.IsPrefixNull() || string.IsNullOrWhiteSpace(settings.Prefix);
-                tbSuffix.Enabled = settings.IsSuffixNull() || string.IsNullOrWhiteSpace(settings.Suffix);
-                cbNameFormatPart1.Enabled = false;
-                cbNameFormatPart2.Enabled = false;
-                cbNameFormatPart3.Enabled = false;
-            }
+            // this case. With a writable file all five are enabled, which also lifts a lock left
+            // by an earlier call.
+            bool isReadOnly = SettingsFunctions.IsSettingsFileReadOnly();
+            tbPrefix.Enabled = !isReadOnly || settings.IsPrefixNull() || string.IsNullOrWhiteSpace(settings.Prefix);
+            tbSuffix.Enabled = !isReadOnly || settings.IsSuffixNull() || string.IsNullOrWhiteSpace(settings.Suffix);
+            cbNameFormatPart1.Enabled = !isReadOnly;
+            cbNameFormatPart2.Enabled = !isReadOnly;
+            cbNameFormatPart3.Enabled = !isReadOnly;
         }
 
         private void SelectNameFormat(int nameFormat, ComboBox comboBox)
@@ -311,6 +357,43 @@
                 if (entry.Key is PlanViewNameFormat && (PlanViewNameFormat)entry.Key == format)
                 {
                     comboBox.SelectedItem = entry;
+                    return;
+                }
+            }
+        }
+
+        private string GetSelectedEntryText(ComboBox comboBox)
+        {
+            if (comboBox == null)
+            {
+                throw new ArgumentNullException(nameof(comboBox));
+            }
+            // Null means that nothing is selected, as before the first fill.
+            if (comboBox.SelectedItem is DictionaryEntry)
+            {
+                return ((DictionaryEntry)comboBox.SelectedItem).Value as string;
+            }
+            return null;
+        }
+
+        private void SelectEntryByText(string entryText, ComboBox comboBox)
+        {
+            if (comboBox == null)
+            {
+                throw new ArgumentNullException(nameof(comboBox));
+            }
+            if (string.IsNullOrEmpty(entryText))
+            {
+                return;
+            }
+            // The display text is compared and not the key, because a key can be a list object
+            // that is not equal to the one from an earlier fill. Without a match the selection is
+            // left unchanged.
+            foreach (object item in comboBox.Items)
+            {
+                if (item is DictionaryEntry && entryText.Equals(((DictionaryEntry)item).Value))
+                {
+                    comboBox.SelectedItem = item;
                     return;
                 }
             }
